The zone lists can only be fetched for a whole company. Screens that work inside one branch must load every zone of the company and then filter them again, although each zone already records which branch it belongs to. The tipo 0 query in `Zona` even joins that owning branch but never uses it. I want the zone queries (`Zona` in both modes, `Zona1` and `Zona2`) to optionally return only the zones that belong to a given branch. Existing calls that pass only the company, or company and tipo, must keep returning exactly what they return today.

Today the three zone methods build their SQL the same way. They select from `ZONA Z` and filter on `Z.CODEMPRESA` with the company code concatenated through `Conversions.ToString`. They then order by name and fill a table through the shared `cmd` and a new `SqlDataAdapter`. In `Zona` the tipo 0 branch is richer. It joins `CIUDAD`, `DEPARTAMENTO` and `PAIS` to build the long " / " description, and it also has `LEFT OUTER JOIN SUCURSAL SP ON SP.CODSUCURSAL = CODSUCURSALPERTENECE`. No column of `SP` is selected and `SP` does not appear in the WHERE clause, so that join does nothing visible. It does show that the zone row carries an owning branch code, `CODSUCURSALPERTENECE`. Nothing lets a caller ask for the zones of one branch.

`CODSUCURSALPERTENECE` is unqualified in that join. The only other table in the join is `SUCURSAL` itself, and comparing a `SUCURSAL` column to `SP.CODSUCURSAL` would be a self-comparison. So the column is probably on `ZONA`, and I will qualify it as `Z.CODSUCURSALPERTENECE`. That still has to be checked against the schema, but it is the only reading under which the existing join means anything. Qualifying it also lets the same condition work in the simpler queries, which have no join and only the `Z` alias.

I will add a trailing optional parameter `codSucursal` with default 0 to each of `Zona`, `Zona1` and `Zona2`. For `Zona` it goes after `tipo`, so `Zona(emp)` and `Zona(emp, 1)` still bind the same way and existing callers compile and behave unchanged. Zero, or anything below zero, means "no branch filter". Branch codes are probably positive identity values, so zero works as a "not given" marker. It also matches how the file already uses 0 as the neutral value in `ISNULL(S.CODZONA,0)`.

The condition lives in one small private static helper, `FiltroSucursalPertenece`. It returns an empty string for a code of zero or less. Otherwise it returns `" AND Z.CODSUCURSALPERTENECE = "` followed by the code. All four SQL strings splice that result in right after the company condition and before `ORDER BY`. One helper means the tipo 0 query, the tipo-other query, `Zona1` and `Zona2` cannot drift apart. `Zona1` and `Zona2` already run exactly the same text, and the comment in `Zona2` says so. I keep them the same, so that comment stays true.

I considered passing the branch as a SQL parameter, the way `NumPatronalIps` passes `@NUMERO`. But these methods never touch `cmd.Parameters`, and the company code is already concatenated from a `long`. Adding a parameter would also mean clearing it in every `finally` to keep it off the shared command, as `NumPatronalIps` has to. Concatenating a `long` through `Conversions.ToString` matches the surrounding lines and leaves no parameter behind on the shared `cmd`.

I also considered filtering through the `SP` join in the tipo 0 query, for example `SP.CODSUCURSAL = ...`. The other three queries have no such join, so I would need two different conditions for one meaning. Filtering on the zone's own column gives the same result for a positive code and needs no join. I leave the existing `SP` join alone: it is outside this task, and removing it could change row counts if `SUCURSAL` had duplicates.

Take `Zona(5, 1)` as an example. It still produces `SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = 5 ORDER BY DESCRIPCION`, because the helper adds an empty string. With the new argument, `Zona(5, 1, 12)` produces the same text with `AND Z.CODSUCURSALPERTENECE = 12` after `Z.CODEMPRESA = 5`. For tipo 0, `Zona(5, 0, 12)` keeps the joins and gives `... WHERE Z.CODEMPRESA = 5 AND Z.CODSUCURSALPERTENECE = 12 ORDER BY Z.DESZONA`. The single space the old concatenation put before `ORDER BY` is still there.

Edge cases: when a branch is given, zones whose `CODSUCURSALPERTENECE` is NULL are excluded, because `NULL = 12` is not true. That is the intended meaning of "zones of this branch", and I say so in the doc comment. A branch code that owns no zones gives an empty table, the same shape an empty company gives today. A branch from another company also gives no rows, because the company condition is still ANDed in. `Zona` still fills the reused `dtZona`, so its earlier results still change on the next call. `Zona1` and `Zona2` still return fresh local tables. Errors are still swallowed in the same catch blocks.

Apart from the four SQL strings, the three signatures also change, and I need doc comments so callers learn what zero means. `Zona1`'s comment about using a new local table stays correct. The class header still describes the flow exactly, because nothing about opening, filling or closing changes.

A test against a small database should check four things. The two-argument and one-argument calls return the same rows as before. A positive branch code returns only zones with that owner and no NULL-owner zones. Zero and negative codes both behave as "all zones". In tipo 0 mode the description format and the order by `Z.DESZONA` do not change when the filter is applied.

@@ -148,7 +148,25 @@
 			return dtDescripcion;
 		}
 
-		public DataTable Zona(long codEmpresa, int tipo = 0)
+		/// <summary>
+		/// Builds the extra WHERE condition that limits zones to those belonging to one branch
+		/// through ZONA.CODSUCURSALPERTENECE. A code of zero or less means no branch filter and
+		/// gives an empty string, so the query lists every zone of the company as before.
+		/// </summary>
+		private static string FiltroSucursalPertenece(long codSucursal)
+		{
+			if (codSucursal <= 0)
+			{
+				return "";
+			}
+			return " AND Z.CODSUCURSALPERTENECE = " + Conversions.ToString(codSucursal);
+		}
+
+		/// <summary>
+		/// Lists the zones of a company. With codSucursal above zero only zones whose owning
+		/// branch is that code are returned; zones with no owning branch are then left out.
+		/// </summary>
+		public DataTable Zona(long codEmpresa, int tipo = 0, long codSucursal = 0)
 		{
 			dtZona.Rows.Clear();
 			ser.Abrir(ref sqlc);
@@ -157,11 +175,11 @@
 			// by " / "; the inner joins drop any zone whose city, department or country row is
 			// missing.
 			if (tipo == 0)
-				sql = "SELECT (RTRIM(Z.DESZONA)+' / '+RTRIM(P.DESPAIS)+' / '+RTRIM(D.DESDEPARTAMENTO)+' / '+RTRIM(C.DESCIUDAD)) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z INNER JOIN CIUDAD C ON Z.CODCIUDAD = C.CODCIUDAD INNER JOIN DEPARTAMENTO D ON C.CODDEPARTAMENTO = D.CODDEPARTAMENTO " + "INNER JOIN PAIS P ON D.CODPAIS = P.CODPAIS " + "LEFT OUTER JOIN SUCURSAL SP ON SP.CODSUCURSAL = CODSUCURSALPERTENECE " + "WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + " " + "ORDER BY Z.DESZONA";
+				sql = "SELECT (RTRIM(Z.DESZONA)+' / '+RTRIM(P.DESPAIS)+' / '+RTRIM(D.DESDEPARTAMENTO)+' / '+RTRIM(C.DESCIUDAD)) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z INNER JOIN CIUDAD C ON Z.CODCIUDAD = C.CODCIUDAD INNER JOIN DEPARTAMENTO D ON C.CODDEPARTAMENTO = D.CODDEPARTAMENTO " + "INNER JOIN PAIS P ON D.CODPAIS = P.CODPAIS " + "LEFT OUTER JOIN SUCURSAL SP ON SP.CODSUCURSAL = CODSUCURSALPERTENECE " + "WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + FiltroSucursalPertenece(codSucursal) + " " + "ORDER BY Z.DESZONA";
 			else
 			{
 				// Any other tipo returns only trimmed zone names, sorted by name.
-				sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + " ORDER BY DESCRIPCION";
+				sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + FiltroSucursalPertenece(codSucursal) + " ORDER BY DESCRIPCION";
 			}
 
 			try
@@ -183,14 +201,18 @@
 			return dtZona;
 		}
 
-		public DataTable Zona1(long codEmpresa)
+		/// <summary>
+		/// Lists zone names of a company; codSucursal above zero keeps only the zones owned by
+		/// that branch.
+		/// </summary>
+		public DataTable Zona1(long codEmpresa, long codSucursal = 0)
 		{
 			// Uses a new local table, so unlike Zona the result is not changed by later calls.
 			DataTable dt = new DataTable();
 			dt.Rows.Clear();
 			ser.Abrir(ref sqlc);
 			sql = "";
-			sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + " ORDER BY DESCRIPCION";
+			sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + FiltroSucursalPertenece(codSucursal) + " ORDER BY DESCRIPCION";
 			try
 			{
 				cmd.Connection = sqlc;
@@ -210,14 +232,18 @@
 			return dt;
 		}
 
-		public DataTable Zona2(long codEmpresa)
+		/// <summary>
+		/// Lists zone names of a company; codSucursal above zero keeps only the zones owned by
+		/// that branch.
+		/// </summary>
+		public DataTable Zona2(long codEmpresa, long codSucursal = 0)
 		{
 			DataTable dt = new DataTable();
 			dt.Rows.Clear();
 			ser.Abrir(ref sqlc);
 			sql = "";
 			// Same query as Zona1 and Zona with a nonzero tipo.
-			sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + " ORDER BY DESCRIPCION";
+			sql = "SELECT RTRIM(Z.DESZONA) AS DESCRIPCION, Z.CODZONA AS CODIGO FROM ZONA Z WHERE Z.CODEMPRESA = " + Conversions.ToString(codEmpresa) + FiltroSucursalPertenece(codSucursal) + " ORDER BY DESCRIPCION";
 			try
 			{
 				cmd.Connection = sqlc;
